String text loses the whitespace protection that CharBuffer text gets. When buffer text begins or ends with whitespace, its element is marked xml:space="preserve". The helpers that write a plain string as element text, prefixed, unprefixed or escaped, never add that mark, so a consumer may trim the leading or trailing spaces. Callers should be able to ask for the same treatment when writing a string, under the same rule the buffer text follows. It has to be a choice per call, because not every element may carry the attribute. Existing calls must keep producing exactly the output they produce today.

The writer has two ways of putting text into an element, and they disagree about whitespace. The buffer path looks at the first and last characters of the range it is about to write and, if either is whitespace, puts xml:space="preserve" on the open start tag. The string path has no such step: WriteTextElement and WriteNsTextElement open the element, hand the text to WriteValue and close it, and WriteEscapedText passes the escaped string straight to WriteString.

That matters because whitespace at the ends of element text is fragile in this kind of document. An application that reads the part may drop it unless the element says otherwise, which is presumably why the buffer path has the check at all. The cell formatting code, for instance, writes its "t" elements from buffers. A caller that holds an ordinary string has to copy it into a CharBuffer or write the attribute by hand to get an equivalent result.

Take WriteTextElement with the name "v" and the text " total ". Today that gives <v> total </v>, with nothing to tell a reader that the spaces count. With the check requested it gives <v xml:space="preserve"> total </v>. The text "net total" has whitespace only in the middle, so it gives <v>net total</v> either way, just as the buffer rule would have it.

The tempting shortcut is to run the check in the existing methods unconditionally. I don't want that. Many elements in these formats are declared as plain strings with no attributes, and a strict consumer could object to xml:space on them. The writer sees only a name and a text, so it can't tell which elements are safe; the caller can. So each of the three string helpers gets an overload with a checkSpace flag, the name the buffer code already uses, and the existing signatures forward with false. Present calls compile as they are and write the same output.

I prefer overloads to an optional parameter mainly because a short forwarding method makes the default plain at the place where it is chosen. The forwarding call adds no work worth caring about, and the original signatures stay available to anything that binds to them.

The rule itself should exist once. If I copied the whitespace test into the string helpers, the two paths could drift apart the next time someone adjusts it. I move the test and the attribute write into WriteSpaceForEnds, which takes the first and last characters, and the buffer path calls it with the same two CharAt positions it reads now. WriteSpaceForText picks the two ends out of a string and passes them on. One small difference is that the buffer path now reads both characters before testing either, where the old condition could stop after the first. CharAt is probably a plain read, so that should not be observable.

Escaped text needs a decision about which string to look at. CharBuffer.Escape may replace some characters, probably including control characters, so the raw text and the written text can have different ends. What a consumer could trim is what is actually in the document, so WriteEscapedText with the flag set escapes first, tests the escaped string, and then writes that same string. Escape still runs only once per call.

Empty text has no ends to inspect. The buffer path writes nothing for a count of zero, not even the attribute, and WriteSpaceForText follows suit by skipping the check for an empty string. It treats null the same way, so the new check never fails on null by itself; whatever WriteValue or the escaping does with a null string is still decided there. A text of one space is the other boundary: first and last are then the same character, and the attribute is written once, because the two tests sit in a single condition.

Order matters as well. An attribute can only be written while the start tag is open, and writing content closes it. The two element helpers control this themselves, since they open the element immediately before the check. WriteEscapedText relies on its caller having opened an element and written no content yet. That is harmless without the flag but becomes a requirement with it, so I state it in the summary of the new overload. Breaking it makes XmlWriter throw, which is better than silently losing the attribute.

A test should write through an XmlWriter over a string and pin down leading, trailing, interior-only, single-space and empty text for all three helpers with the flag on, and confirm that the old signatures still produce no attribute for " total ". A buffer holding the same text should yield the same attribute, which guards the shared rule. Which existing callers ought to switch to the new form still has to be checked element by element, so I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Writes one package part's XML through a wrapped XmlWriter. Its helpers encode values the way the
  * output expects: booleans as "1"/"0", angles and percentages as scaled integers, colors as hex,
- * A1 references, and CharBuffer text with xml:space handling. Related parts and relationships are
+ * A1 references, and CharBuffer text with xml:space handling, which the string text helpers offer
+ * on request through a checkSpace argument. Related parts and relationships are
  * queued on the NameScope or created on the part, with ids taken from a running "rId" counter.
  * Attribute helpers must be called after a WriteStart* call and before any content, and each
  * WriteStart* needs a matching CloseElement. Dispose releases the XmlWriter before it closes the
@@ -85,7 +86,20 @@
 
 	internal void WriteEscapedText(string text)
 	{
-		xmlWriter.WriteString(CharBuffer.Escape(text));
+		this.WriteEscapedText(text, false);
+	}
+
+	/// <summary>
+	/// With checkSpace set, the enclosing element's start tag must still be open, because
+	/// xml:space may be written ahead of the text.
+	/// </summary>
+	internal void WriteEscapedText(string text, bool checkSpace)
+	{
+		// The escaped form is what ends up in the document, so its ends are the ones tested.
+		string escaped = CharBuffer.Escape(text);
+		if (checkSpace)
+			this.WriteSpaceForText(escaped);
+		xmlWriter.WriteString(escaped);
 	}
 
 	internal string NextRelationshipId()
@@ -469,7 +483,15 @@
 
 	internal void WriteTextElement(string name, string text)
 	{
+		this.WriteTextElement(name, text, false);
+	}
+
+	internal void WriteTextElement(string name, string text, bool checkSpace)
+	{
 		this.WriteStartElement(name);
+		// Only for elements that may carry xml:space; the caller has to know.
+		if (checkSpace)
+			this.WriteSpaceForText(text);
 		// WriteValue escapes the text as element content.
 		xmlWriter.WriteValue(text);
 		this.CloseElement();
@@ -477,7 +499,14 @@
 
 	internal void WriteNsTextElement(string prefix, string name, string text)
 	{
-		this.WriteStartNsElement(prefix, name);
+		this.WriteNsTextElement(prefix, name, text, false);
+	}
+
+	internal void WriteNsTextElement(string prefix, string name, string text, bool checkSpace)
+	{
+		this.WriteStartNsElement(prefix, name);
+		if (checkSpace)
+			this.WriteSpaceForText(text);
 		xmlWriter.WriteValue(text);
 		this.CloseElement();
 	}
@@ -512,15 +541,28 @@
 		if (count != 0)
 		{		
 			if (checkSpace)
-			{
-				// Only the first and last characters are tested against IsWhitespace.
-				if (XmlReaderWrapper.IsWhitespace(buffer.CharAt(start)) || XmlReaderWrapper.IsWhitespace(buffer.CharAt(start + count - 1)))
-					xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
-			}
+				this.WriteSpaceForEnds(buffer.CharAt(start), buffer.CharAt(start + count - 1));
 			// Writing content closes the start tag, so xml:space has to be written before this
 			// call.
 			buffer.WriteTo(xmlWriter, start, count);
 		}
+	}
+
+	private void WriteSpaceForText(string text)
+	{
+		// Empty text has no ends to test and gets no attribute, like an empty buffer range.
+		if (!string.IsNullOrEmpty(text))
+			this.WriteSpaceForEnds(text[0], text[text.Length - 1]);
+	}
+
+	/// <summary>
+	/// Writes xml:space="preserve" on the open start tag when either end of the text is whitespace.
+	/// </summary>
+	private void WriteSpaceForEnds(char first, char last)
+	{
+		// Only the first and last characters are tested against IsWhitespace.
+		if (XmlReaderWrapper.IsWhitespace(first) || XmlReaderWrapper.IsWhitespace(last))
+			xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
 	}
 
 	internal void WriteRawDoubleElement(string name, double value)
